Adding a link that is already stored currently deletes its row and writes a new one. For a moment the link is missing, and if the insert fails it is lost. The link also tends to move to the end of what GetList returns, although nothing about it has changed.

Adding a stored link again should leave its row alone, so it never disappears and keeps its place. If identical rows already exist, adding that link should still reduce them to one, keeping the oldest. GetList should reliably return its distinct ids in the order the links were first added.

Add starts by calling RemoveItemBy with the three ids, then always inserts a fresh CustomInstanceReferenceViewDto. The comment there gives the reason: the table has no unique key, so the delete is what keeps at most one row per exact link. That does hold the row count down, but it treats the most harmless call, adding something already there, as a removal followed by a creation.

Two things follow. The delete and the insert are separate calls on _dbManager, and nothing in Add ties them together. If the insert throws, a link that was stored before the call is gone after it, and a reader that gets in between sees it missing. The new row also gets a new rowid, normally one above the current maximum. GetList has no ORDER BY, so SQLite will most likely walk the rows in rowid order, and a link that was merely added again drifts behind the others.

Take an empty table and the calls Add(1, 5, 10), then Add(1, 5, 20), then Add(1, 5, 10) again. Today the first two calls give rowids 1 and 2, the third deletes rowid 1 and inserts rowid 3, and GetList(5) most likely gives 20, 10. With the new code the third call finds one matching row and does nothing, so rowids 1 and 2 stay and GetList(5) gives 10, 20. The ids are the same; only the order differs, which is exactly the difference wanted.

So Add should look before it writes. It counts the rows that match the exact link and acts on that number: none means insert, one means there is nothing to do, more than one means the extra rows have to go. I keep inserting through _dbManager.Insert with the DTO rather than writing an INSERT ... WHERE NOT EXISTS by hand. A single statement would be tighter, but it would have to list the columns itself, and any further column the DTO maps, probably at least a key, would then bypass the mapping that Insert applies.

The case of several identical rows needs care, because the present delete quietly repairs it and that must not be lost. Deleting all of them and inserting one would bring back the very gap I want to close. Instead the statement deletes the matching rows whose rowid is greater than the smallest matching rowid. Suppose the link (2, 6, 30) sits at rowids 4 and 9. Today Add(2, 6, 30) removes both and writes a third row; afterwards rowid 9 is deleted and rowid 4 stays untouched. At every moment at least one row for the link exists.

That statement uses the link condition twice, once outside and once in the subquery, so it takes six parameters: the three ids, then the same three again. The lookup needs the same condition, so I put it in one constant and note the parameter order there. Query is already called with one value and with three, so its arguments are probably a params array and six will pass, but I should confirm that on IDbManager. It also relies on the table having a rowid, which SQLite gives every table not declared WITHOUT ROWID; the attribute on the DTO is worth a glance for that.

Keeping the row in place only matters to callers if the read respects it, so the query behind GetList gets an ORDER BY rowid. Without it SQLite may choose any order, for example if it answers from an index holding both columns. Distinct in practice keeps the first occurrence, so a sync view linked by several parents takes the position of its earliest remaining link. I considered SELECT DISTINCT, but combining it with an order on a column that is not selected makes it less clear which repeat decides the position, so the LINQ call stays.

The lookup does not make Add safe against two simultaneous calls for a new link: both can count zero and both insert. The present code has the same hole, since both deletes can run before both inserts, so this is no worse, and the next Add of that link clears the surplus. The signatures of Add and GetList do not change, and the builder binds ICustomInstanceReferenceViewDao to this type without needing to know any of this.

Tests against a real SQLite database should pin down the sequence above with its order 10, 20, and check that the second Add of a link causes no Insert. Another should place two identical rows directly, call Add and expect the lower rowid alone to survive, while rows differing in only one of the three ids stay. A last one should link one sync view from two parents and expect it once, at its earliest position.

@@ -1,7 +1,8 @@
 /*
  * Stores links of parentCoId, refCoId and syncViewId in SQLite using hand-built SQL. It returns
- * the distinct sync view ids for a referenced coId and deletes every link of a parent. Add deletes
- * an identical link before inserting, so repeated adds leave one row.
+ * the distinct sync view ids for a referenced coId, in the order the links were first added, and
+ * deletes every link of a parent. Add leaves a link that is already stored in place, so repeated
+ * adds leave one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,30 @@
     private const string SqlRequestForSyncIdsByRefCoId =
         "SELECT " + nameof(CustomInstanceReferenceViewDto.SyncViewId) +
         " FROM " + TableName +
-        " WHERE " + nameof(CustomInstanceReferenceViewDto.RefCoId) + " IS ?";
+        " WHERE " + nameof(CustomInstanceReferenceViewDto.RefCoId) + " IS ?" +
+        " ORDER BY rowid";
 
-    private const string SqlRequestForDeleteItemByIds =
-        "DELETE FROM " + TableName +
-        " WHERE " + nameof(CustomInstanceReferenceViewDto.ParentCoId) + " IS ?" +
+    /// <summary>
+    /// Matches one exact link. The parameters are parentCoId, refCoId and syncViewId, in this order.
+    /// </summary>
+    private const string LinkCondition =
+        nameof(CustomInstanceReferenceViewDto.ParentCoId) + " IS ?" +
         " AND " + nameof(CustomInstanceReferenceViewDto.RefCoId) + " IS ?" +
         " AND " + nameof(CustomInstanceReferenceViewDto.SyncViewId) + " IS ?";
+
+    private const string SqlRequestForItemsByIds =
+        "SELECT " + nameof(CustomInstanceReferenceViewDto.SyncViewId) +
+        " FROM " + TableName +
+        " WHERE " + LinkCondition;
+
+    /// <summary>
+    /// Deletes all rows of one exact link but the oldest. It contains LinkCondition twice, so the
+    /// three parameters have to be passed twice.
+    /// </summary>
+    private const string SqlRequestForDeleteSurplusItemsByIds =
+        "DELETE FROM " + TableName +
+        " WHERE " + LinkCondition +
+        " AND rowid > (SELECT MIN(rowid) FROM " + TableName + " WHERE " + LinkCondition + ")";
 
     private const string SqlRequestForDeleteItemsByParentCoId =
         "DELETE FROM " + TableName + " WHERE " + nameof(CustomInstanceReferenceViewDto.ParentCoId) + " IS ?";
@@ -45,11 +63,18 @@
 
     public void Add(int parentCoId, int refCoId, int syncViewId)
     {
-        // The table has no unique key, so this delete is what keeps at most one row per exact
-        // link.
-        RemoveItemBy(parentCoId, refCoId, syncViewId);
+        // The table has no unique key, so this check is what keeps at most one row per exact
+        // link. A stored link is never deleted and rewritten, so it keeps its place.
+        var storedItems = CountItemsBy(parentCoId, refCoId, syncViewId);
 
-        _dbManager.Insert(new CustomInstanceReferenceViewDto(parentCoId, refCoId, syncViewId));
+        if (storedItems == 0)
+        {
+            _dbManager.Insert(new CustomInstanceReferenceViewDto(parentCoId, refCoId, syncViewId));
+        }
+        else if (storedItems > 1)
+        {
+            RemoveSurplusItemsBy(parentCoId, refCoId, syncViewId);
+        }
     }
 
 
@@ -62,7 +87,8 @@
     public IList<int> GetList(int coId)
     {
         // Only SyncViewId is selected, so the other fields of the returned DTOs stay at defaults.
-        // Distinct removes repeats when several parents link the same sync view.
+        // Distinct removes repeats when several parents link the same sync view. The rows come
+        // oldest first, so the earliest link decides the position of a sync view.
         return _dbManager.Query<CustomInstanceReferenceViewDto>(SqlRequestForSyncIdsByRefCoId, coId)
             .Select(x => x.SyncViewId)
             .Distinct()
@@ -75,8 +101,16 @@
         _dbManager.Query<CustomInstanceReferenceViewDto>(SqlRequestForDeleteItemsByParentCoId, coId);
     }
 
-    private void RemoveItemBy(int parentCoId, int refCoId, int syncViewId)
+    private int CountItemsBy(int parentCoId, int refCoId, int syncViewId)
     {
-        _dbManager.Query<CustomInstanceReferenceViewDto>(SqlRequestForDeleteItemByIds, parentCoId, refCoId, syncViewId);
+        return _dbManager.Query<CustomInstanceReferenceViewDto>(SqlRequestForItemsByIds, parentCoId, refCoId, syncViewId)
+            .Count();
+    }
+
+    private void RemoveSurplusItemsBy(int parentCoId, int refCoId, int syncViewId)
+    {
+        _dbManager.Query<CustomInstanceReferenceViewDto>(SqlRequestForDeleteSurplusItemsByIds,
+            parentCoId, refCoId, syncViewId,
+            parentCoId, refCoId, syncViewId);
     }
 }
